The two card-gateway calls, order status and order registration, repeat the same plumbing. Each one builds its own form with the user name and password and appends the operation path to the merchant's payment URL. Each then sends the POST and parses the reply. Any change to how the gateway is called has to be made twice, and the two copies can drift apart.

The gateway call and the credentials should live in one place. Each operation should state only its path and its own fields. The form fields, their order, the URL and the parsed replies must stay exactly as they are.

Today `RequestStateOrder` and `RegisterOrder` each call `JObject.Parse(GatewayHttp.Send("POST", paymentUrl + <path>, new Dictionary<string, object> { ... }))` inline. Both dictionaries start with the same two entries: `userName` from `request.UserName` and `password` from `request.Password`. After that come the operation's own fields. For the status request those are `orderId` and `language`. For registration they are `orderNumber`, `amount`, `currency`, `returnUrl`, `description`, `language` and `jsonParams`.

The only real differences between the two calls are the operation path and the trailing fields. The path is `_settings.GetOrderStatusDo` in one and `_settings.RegisterDo` in the other. The rest is copied: the HTTP verb, the URL concatenation, the credential entries and the parse. The rule that the payment URL must end with a separator is documented only beside the status call, although registration relies on it just as much.

I want one private method that owns the POST. It takes the payment URL, the operation path, the user name and the password, then the operation's fields in order. It builds the form with the credentials first and the given fields after them, sends it, and returns the parsed `JObject`. Both public methods then say only what is specific to them. The field mapping of each reply stays where it is, because the two responses share nothing but the parse.

I considered having the helper take a ready-made dictionary and only do the send and parse. That removes the repeated call but leaves the credential entries duplicated, and those are exactly what every future gateway operation would copy again.

I also considered a shared request type for the credentials. The two request classes, `RequestStateOrderModel` and `RegisterOrderRequest`, are probably defined elsewhere with no common base, and changing them is outside this file's job. Passing the two strings explicitly keeps those types untouched.

For the fields I use a `params` array of `KeyValuePair<string, object>`. A small static `Field(name, value)` factory keeps the call sites readable. The pairs are added to the dictionary in the order given, directly after `userName` and `password`. That reproduces today's insertion order exactly, so whatever order `GatewayHttp.Send` enumerates the form in, it sees the same sequence.

I deliberately keep `language` in the position each operation had it. In registration it sits before `jsonParams`, not at the end, so I do not move it into the helper as a fixed trailing parameter. Values are still boxed as `object`, so `request.Amount` arrives as whatever type the request holds, as before. A null `Language` is still placed in the form and left to `Send` to drop, as the existing comment describes.

Consider a status request with `OrderId` "42", `Language` null and some user name and password. Today the form is userName, password, orderId "42", language null, posted to `paymentUrl + _settings.GetOrderStatusDo`. Under the new lines the helper starts with userName and password, then adds orderId "42" and language null, and posts to the same concatenated URL. The entries and their order are identical, and the `JObject` it returns feeds the same mapping into `OrderStateResponse`.

A registration call works the same way. Its form today is userName, password, orderNumber, amount, currency, returnUrl, description, language, jsonParams. Under the new lines it is the same nine entries in the same order. The reply still maps `errorCode`, `errorMessage`, `formUrl` and `orderId` as strings.

On edge cases: a duplicate key in the fields would throw from `Dictionary.Add`. The collection initializer also calls `Add`, so that behaviour does not change, and no caller passes duplicates anyway. Exceptions from `Send` or `JObject.Parse` propagate unchanged because the helper catches nothing. `RequestStateWebPayOrderAsync` uses GET, a different base URL and no credentials, so it stays as it is. The comment about the separator moves into the helper, where the concatenation now happens. The comment about credentials going as form fields is reworded to point at where that happens. A test should capture the dictionary and URL handed to the gateway for both operations and assert the exact keys, values and order, including a null language.

@@ -48,12 +48,10 @@
 
         public OrderStateResponseModel RequestStateOrder(RequestStateOrderModel request, string paymentUrl)
         {
-            // The payment URL must end with a separator, because the path is appended directly.
-            // The credentials go as form fields, and a null language is dropped.
-            var json = JObject.Parse(GatewayHttp.Send("POST", paymentUrl + _settings.GetOrderStatusDo, new Dictionary<string, object>
-            {
-                { "userName", request.UserName }, { "password", request.Password }, { "orderId", request.OrderId }, { "language", request.Language }
-            }));
+            // The credentials go as form fields ahead of the order fields, and a null language is
+            // dropped.
+            var json = PostToGateway(paymentUrl, _settings.GetOrderStatusDo, request.UserName, request.Password,
+                Field("orderId", request.OrderId), Field("language", request.Language));
             // When cardAuthInfo is absent or not an object, card is null and the three card fields
             // stay null.
             var card = json["cardAuthInfo"] as JObject;
@@ -77,12 +75,10 @@
         {
             // Amount goes through the invariant culture as whatever type the request holds.
             // jsonParams is sent as a single form field.
-            var json = JObject.Parse(GatewayHttp.Send("POST", paymentUrl + _settings.RegisterDo, new Dictionary<string, object>
-            {
-                { "userName", request.UserName }, { "password", request.Password }, { "orderNumber", request.orderNumber },
-                { "amount", request.Amount }, { "currency", request.Currency }, { "returnUrl", request.returnUrl },
-                { "description", request.description }, { "language", request.Language }, { "jsonParams", request.jsonParams }
-            }));
+            var json = PostToGateway(paymentUrl, _settings.RegisterDo, request.UserName, request.Password,
+                Field("orderNumber", request.orderNumber), Field("amount", request.Amount), Field("currency", request.Currency),
+                Field("returnUrl", request.returnUrl), Field("description", request.description), Field("language", request.Language),
+                Field("jsonParams", request.jsonParams));
             // The string casts give a number's text, so an errorCode of 0 reads as "0".
             // PaymentOrderId comes from orderId.
             return new RegisterOrderResponse
@@ -93,5 +89,25 @@
                 PaymentOrderId = (string)json["orderId"]
             };
         }
+
+        /// <summary>
+        /// Posts the credentials followed by the operation's own fields to the payment URL plus the
+        /// operation path and parses the reply.
+        /// </summary>
+        private static JObject PostToGateway(string paymentUrl, string operationPath, string userName, string password,
+            params KeyValuePair<string, object>[] fields)
+        {
+            // The payment URL must end with a separator, because the path is appended directly.
+            // userName and password come first, then the fields in the order given.
+            var form = new Dictionary<string, object> { { "userName", userName }, { "password", password } };
+            foreach (var field in fields)
+                form.Add(field.Key, field.Value);
+            return JObject.Parse(GatewayHttp.Send("POST", paymentUrl + operationPath, form));
+        }
+
+        private static KeyValuePair<string, object> Field(string name, object value)
+        {
+            return new KeyValuePair<string, object>(name, value);
+        }
     }
 }
